The level-select menu can only be driven by pointer. On desktop builds there is no way to change level, start the race or leave with the keyboard. The list also opens scrolled to the top even when the remembered level sits further down, so the highlighted entry can be off screen. I want the arrow keys to step through unlocked levels, repeating while held. Enter should race and Escape should go home. The selected entry should be scrolled into view when the menu opens, when the layout is recalculated, and whenever the keyboard moves it.

Today the menu reacts to input in two places. Update calls Do_Touch_Scroll, which turns touch or mouse drags into changes of scrollPosition with decaying inertia. OnGUI handles clicks. The home button plays "CarSelect" and loads level 0. Each level entry selects through Select_Level. The race button, on mouse release, latches loadingLevel, swaps the up texture for the down one, plays the sound, stores selectedLevel in Globals.currentLevel, logs the analytics event and calls LevelLoader.Instance.LoadLevel(selectedLevel). Nothing reads the keyboard, so on a desktop build every action needs the mouse.

The second gap is the scroll position. Start copies Globals.currentLevel into selectedLevel, but scrollPosition starts at 0 and nothing ever moves it to match. Take a landscape screen 1024 pixels tall. Recalculate_GUI_Stuff gives scaleFactor 0.5, scrollviewBegin 120, and a visible list height scrollviewEnd of 1024 − 97.5 − 50 − 120 − 20 = 736.5. Row i sits at 210.5·i + 25 and is 194 tall. If Globals.currentLevel is 7, the selected row is index 5 and spans 1077.5 to 1271.5. The menu opens with the window covering 0 to 736.5, so the pulsing entry is hidden until the player scrolls down to find it. Once keyboard stepping exists, this matters much more: every step could move the highlight out of sight.

I am treating "keep the selection visible" as part of the keyboard feature, not as a separate task. Arrow-key navigation is useless if the highlight can leave the viewport. The opening position is simply the first time the selection needs revealing. One method, Scroll_To_Selected, covers every case. It takes the selected row, pads it by one row gap (33 scaled pixels) above and below, and checks that span against the window from scrollPosition to scrollPosition + scrollviewEnd. If the top is above the window, the window moves up to it. If the bottom is below, the window moves down until the bottom just fits. The result is clamped to 0..scrollMax, which is the same range Do_Touch_Scroll enforces. The method also zeroes scrollVelocity, so leftover drag inertia cannot carry the list away right after it has been placed. If the selection is not a valid list index, the method does nothing. Globals.currentLevel is set elsewhere, and selectedLevel − 2 might fall outside the list.

With the example above, the padded span is 1061 to 1288. 1288 is past 736.5, so scrollPosition becomes 1288 − 736.5 = 551.5, and row 5 now sits fully inside the window with the gap below it. For a selection of 2 (row 0, span 25 − 16.5 to 219 + 16.5), the window at 0 already contains it and nothing moves. Both the "top" value of 8.5 and the clamp keep it at 0.

I call Scroll_To_Selected at the end of Recalculate_GUI_Stuff, after scrollMax has been set. Start sets selectedLevel before calling Recalculate_GUI_Stuff, so the menu now opens on the remembered level. The other path is Restarter, which calls Recalculate_GUI_Stuff on the live component, probably after a screen change. A new layout makes the old pixel offset meaningless, so bringing the selection back into view is the right thing there too. It is a change Restarter's caller will notice, because the list jumps to the selection and any inertia stops. The task says so explicitly. I considered calling it only from Start. That would leave a rotated or resized screen showing an arbitrary slice of the list, which defeats the point.

Keyboard handling goes in a new Do_Keyboard_Navigation called from Update after Do_Touch_Scroll. Update runs once per frame, while OnGUI can run several times, so Input.GetKeyDown there would fire more than once per press. That is the same reason the drag code already lives in Update. The method returns at once on iPhone and Android, mirroring the platform split Do_Touch_Scroll already makes. On Android, Escape is the back key, and I do not want to change mobile behaviour as a side effect. It also returns while loadingLevel is set, so the keyboard cannot change the selection or leave once a race load has started.

Return or keypad Enter starts the race, and Escape goes home. To make these do exactly what the buttons do, I move both button actions into Go_Home and Start_Race and have OnGUI call them. Start_Race keeps the whole latch sequence, with its own loadingLevel check at the top. The keyboard path never reaches that check once loading has begun, because Do_Keyboard_Navigation already returns while loadingLevel is set, and a second Enter press cannot start a second load. In OnGUI I keep the existing early return when a release arrives after loading has begun. The current code returns from OnGUI at that point, skipping the loading label for that event, and I do not want the button path to change behaviour in any detail. The comments about the latch and the offset value in Globals.currentLevel move with the code they describe.

Up and Down step to the previous or next unlocked level. Rows grow downward in GUI space, so Up means index − 1. Step_Selection walks from a start index in steps of the direction. It calls Select_Level on the first entry that Get_Level_Unlock_Status reports unlocked, then scrolls it into view. If the walk leaves the list without finding one, nothing changes. I read unlock state through Get_Level_Unlock_Status rather than the levelUnlocked snapshot, because the click path in OnGUI and Select_Level itself both re-read PlayerPrefs. Using the same source keeps the keyboard consistent with them, and Select_Level would reject a stale "unlocked" anyway. If the current selection is outside the list, Down starts the walk from −1 and Up from levels.Length. The first key press then lands on the first or last unlocked level and is never lost.

Holding an arrow should keep stepping, as menus usually do. A press schedules the next step after keyRepeatDelay (0.4 s). While the key stays held and Time.time passes that mark, the selection steps again and the next mark is keyRepeatInterval (0.12 s) later. Fresh presses always win over repeats, and releasing the key simply stops the held checks from matching. Select_Level plays the select sound on each step. That is the same feedback a click gives, and I keep it.

Two edge cases I have checked. First, at a list end, or with only locked levels beyond the current one, Step_Selection finds nothing and neither the selection nor the scroll changes. Second, if a padded row is taller than the viewport (a tiny window), the row's top is shown only when it lies above the window; a row below the window is moved up by the bottom check until its bottom just fits, and its top stays hidden. The clamp still keeps scrollPosition inside 0..scrollMax. OnGUI passes the value into BeginScrollView and reads it back, so the scroll view applies any further clamping of its own.

The pointer paths keep their behaviour. The home button still plays the sound and loads level 0, now through Go_Home. The race button still latches, swaps textures, logs and loads the same value. Clicking a level still selects it without scrolling, because that entry is already on screen under the pointer.

A test should pin down a few things. With scale 0.5 and a selection of 7, the list opens at scrollPosition 551.5. Down from an entry whose next neighbour is locked skips to the following unlocked one. Up from the first unlocked level leaves everything unchanged. Two Enter presses call LoadLevel once. After a race starts, arrows and Escape do nothing. On mobile platforms the keyboard is ignored entirely.

@@ -111,12 +111,25 @@
     /// Despite its name, this value is passed as the height of the scroll view rect.
     /// </summary>
     private float scrollviewEnd;
+    /// <summary>
+    /// Seconds an arrow key must be held before the selection starts repeating.
+    /// </summary>
+    private float keyRepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeated steps while an arrow key stays held.
+    /// </summary>
+    private float keyRepeatInterval = 0.12f;
+    /// <summary>
+    /// Time.time at which a held arrow key steps again. Set on each press and each repeat.
+    /// </summary>
+    private float nextKeyRepeatTime;
 
     private void Update()
     {
         // Update runs once per frame, whereas OnGUI can run several times per frame. Applying drag
-        // deltas here therefore moves the list once per frame.
+        // deltas and key presses here therefore acts once per frame.
         this.Do_Touch_Scroll();
+        this.Do_Keyboard_Navigation();
     }
 
     /// <summary>
@@ -231,6 +244,73 @@
     }
 
     /// <summary>
+    /// Lets desktop players drive the menu without the mouse. Up and down step to the previous or
+    /// next unlocked level and repeat while held, Return or keypad Enter starts the race, and
+    /// Escape does what the home button does. Mobile platforms and a menu that is already loading
+    /// ignore the keyboard.
+    /// </summary>
+    private void Do_Keyboard_Navigation()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+        {
+            return;
+        }
+        if (this.loadingLevel)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            this.Start_Race();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.Go_Home();
+            return;
+        }
+        // Rows grow downward, so up moves to the previous index and down to the next one. A fresh
+        // press steps at once; a held key steps again after the delay and then at each interval.
+        int direction = 0;
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            direction = -1;
+            this.nextKeyRepeatTime = Time.time + this.keyRepeatDelay;
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            direction = 1;
+            this.nextKeyRepeatTime = Time.time + this.keyRepeatDelay;
+        }
+        else if (Time.time >= this.nextKeyRepeatTime)
+        {
+            if (Input.GetKey(KeyCode.UpArrow))
+            {
+                direction = -1;
+            }
+            else if (Input.GetKey(KeyCode.DownArrow))
+            {
+                direction = 1;
+            }
+            if (direction != 0)
+            {
+                this.nextKeyRepeatTime = Time.time + this.keyRepeatInterval;
+            }
+        }
+        if (direction != 0)
+        {
+            // A selection outside the list starts the walk just past the matching end, so the
+            // first step lands on the first or last unlocked level.
+            int current = this.selectedLevel - 2;
+            if (current < 0 || current >= this.levels.Length)
+            {
+                current = direction > 0 ? -1 : this.levels.Length;
+            }
+            this.Step_Selection(current, direction);
+        }
+    }
+
+    /// <summary>
     /// Draws from back to front: background, home button, score box, scrolling level list, race
     /// button, then the loading label. The home and score rects are rebuilt on every call, while
     /// the level and race rects come from Recalculate_GUI_Stuff.
@@ -257,8 +337,7 @@
             GUI.DrawTexture(this.home, this.homeButtonDown);
             if (Input.GetMouseButtonUp(0))
             {
-                AudioPlayer.Instance.Play("CarSelect");
-                LevelLoader.Instance.LoadLevel(0);
+                this.Go_Home();
             }
         }
         else
@@ -440,21 +519,13 @@
             GUI.DrawTexture(this.raceRect, this.raceButtonDown);
             if (Input.GetMouseButtonUp(0))
             {
-                // loadingLevel latches on the first release, so later releases cannot start a
-                // second load. Select_Level also ignores picks from then on.
+                // A release after the load has begun ends this OnGUI pass without starting a
+                // second load.
                 if (this.loadingLevel)
                 {
                     return;
                 }
-                this.loadingLevel = true;
-                // Replacing the up texture keeps the button looking pressed while the load runs.
-                this.raceButton = this.raceButtonDown;
-                AudioPlayer.Instance.Play("CarSelect");
-                // Globals.currentLevel receives the offset value, the same form Start reads back
-                // into selectedLevel. The analytics event logs the plain list index.
-                Globals.currentLevel = this.selectedLevel;
-                STFAnalytics.LogEvent("Loading level " + (this.selectedLevel - 2));
-                LevelLoader.Instance.LoadLevel(this.selectedLevel);
+                this.Start_Race();
             }
         }
         else
@@ -480,6 +551,37 @@
             return PlayerPrefs.GetInt(key);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Plays the select sound and loads level 0. Shared by the home button and the Escape key.
+    /// </summary>
+    private void Go_Home()
+    {
+        AudioPlayer.Instance.Play("CarSelect");
+        LevelLoader.Instance.LoadLevel(0);
+    }
+
+    /// <summary>
+    /// Loads the selected level, shared by the race button and the Enter keys. loadingLevel latches
+    /// on the first call, so later calls cannot start a second load. Select_Level also ignores
+    /// picks from then on.
+    /// </summary>
+    private void Start_Race()
+    {
+        if (this.loadingLevel)
+        {
+            return;
+        }
+        this.loadingLevel = true;
+        // Replacing the up texture keeps the button looking pressed while the load runs.
+        this.raceButton = this.raceButtonDown;
+        AudioPlayer.Instance.Play("CarSelect");
+        // Globals.currentLevel receives the offset value, the same form Start reads back into
+        // selectedLevel. The analytics event logs the plain list index.
+        Globals.currentLevel = this.selectedLevel;
+        STFAnalytics.LogEvent("Loading level " + (this.selectedLevel - 2));
+        LevelLoader.Instance.LoadLevel(this.selectedLevel);
     }
 
     /// <summary>
@@ -529,6 +631,51 @@
     }
 
     /// <summary>
+    /// Walks from start in steps of direction and selects the first unlocked level it meets, then
+    /// scrolls it into view. Locked levels are skipped, and nothing changes when the walk leaves
+    /// the list without finding one.
+    /// </summary>
+    private void Step_Selection(int start, int direction)
+    {
+        for (int i = start + direction; i >= 0 && i < this.levels.Length; i += direction)
+        {
+            if (this.Get_Level_Unlock_Status(i))
+            {
+                this.Select_Level(i);
+                this.Scroll_To_Selected();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves scrollPosition just far enough that the selected row, padded by one row gap above and
+    /// below, lies inside the visible list, then clamps to 0..scrollMax and cancels inertia so the
+    /// list stays put. A selection that is not a list entry leaves the scroll alone.
+    /// </summary>
+    private void Scroll_To_Selected()
+    {
+        int index = this.selectedLevel - 2;
+        if (index < 0 || index >= this.levelButtons.Length)
+        {
+            return;
+        }
+        float gap = 33f * this.scaleFactor;
+        float top = this.levelButtons[index].yMin - gap;
+        float bottom = this.levelButtons[index].yMax + gap;
+        if (top < this.scrollPosition)
+        {
+            this.scrollPosition = top;
+        }
+        else if (bottom > this.scrollPosition + this.scrollviewEnd)
+        {
+            this.scrollPosition = bottom - this.scrollviewEnd;
+        }
+        this.scrollPosition = Mathf.Clamp(this.scrollPosition, 0f, this.scrollMax);
+        this.scrollVelocity = 0f;
+    }
+
+    /// <summary>
     /// Reads the key "Level N Rating" and returns 0 when that key is absent.
     /// </summary>
     private int Get_Level_Rating(int level)
@@ -578,6 +725,9 @@
         // Reads the last row, so at least one level must exist. Both levelButtons and levels must
         // already be sized.
         this.scrollMax = this.levelButtons[this.levelButtons.Length - 1].yMax;
+        // A new layout moves every row, so the selection is brought back into view against it.
+        // Start sets selectedLevel before calling this, so the menu opens on the remembered level.
+        this.Scroll_To_Selected();
     }
 
     /// <summary>
